When one of the town page tests fails, the output often says only which step was reached, not what the game was showing or holding. A refused click that brings up the wrong float reports just the text it hoped for. A shop without the wanted goods fails with a bare sequence error. The waits on bought items, given essence and frame feeding name no amounts. Failures here should state what was expected and what was found, so a broken page can be understood from the test output. What the tests check, and how long they wait, should stay the same.

These tests run against a shared session, so repeating a failure means bringing the whole session back to the same point. That makes the text of a failure worth more than usual, and in several places it carries very little. ClickRefused asserts Flew(msg) and passes msg itself as the failure text. ShopRow picks its row with First. The purchase, essence and frame-feeding waits hand Require a fixed label such as "bag updated". In each case the interesting value is at hand and never reaches the output.

The refusal check is the clearest case. Suppose the strengthening button is clicked with "请先选择格子" expected and the game floats "材料不足" instead. Under the present lines the failure text is "请先选择格子", which reads as though that message had appeared. I want it to give the path clicked, the missing text and whatever floats are up at that moment. Flies already supplies those, since the method uses it to wait for older messages to clear. Flew has to run first and the floats be read afterwards, so I keep its result in a local before building the text. A short-lived float may be gone by the time Flew gives up. An empty list is then possible, and it still tells me that nothing was left on the screen.

ShopRow fails worse, because First on a list with no match throws an InvalidOperationException that names neither the goods nor the shop's contents. If the shop held only two rows, A and B, and the test asked for 藏宝图, I would learn only that no element matched. With FirstOrDefault and an explicit throw I get the goods asked for and the list "A, B". I keep the exception type and build the list only on the failing path. A successful lookup therefore still stops at the first match and reads no further rows, which matters if some later row has no name label. On the failing path every row has already been read once, so reading them again for the message brings no new risk.

The waits need a different approach. The label given to Require is a plain string, composed before the wait begins, so putting the bag count into it would report the count at the start and not the one the wait ended on. The purchase and essence waits all have the same shape, a number that must become equal to another number. A small helper that takes the count as a function, along with the wanted value and the label, fits all three and can read the count again once the wait has failed.

Inside that helper I still call Require with the same limit of 5 and wrap only its failure. Rewriting the wait on RunUntil followed by an assertion is the other route this class suggests, but I would then have to show that the two advance the game alike. Require presumably signals a timeout by throwing, and this should be checked, because the helper depends on it. The original exception goes along as the inner one. If something other than a timeout breaks the wait, its cause is still there, even when the counts in the outer message happen to agree.

Take a bag with none of item 472 at the start, where the second purchase delivers one piece too few. Today the label is "bag updated" and nothing more. With the helper the message is "bag updated: wanted 3, found 2", which points at the amount sold and away from a reply that never came. For the essence, a surplus and a shortfall look identical now because the wait demands equality, and the two numbers tell them apart.

Frame feeding is not a wait for a known number. Each press only has to change the level or the experience, so the equality helper does not suit it. What helps there is knowing which press stalled and from where. The loop already captures level and experience before the click, so those values can go straight into the label. A stall on the third of 40 presses at level 2 with 10 experience then reads "frame fed, press 3 of 40 from level 2 exp 10".

None of this loosens a check: the equalities, the limits and the order of the clicks are untouched, and a passing run does the same steps apart from one extra look at the floats. I see no call for a separate test of the messages. What is worth confirming by hand is that a deliberately wrong expected text, goods name or count produces a failure with both sides in it.

@@ -170,8 +170,8 @@
         Player.Type("countPage(Clone)/page/num", "5");
         Player.Click("countPage(Clone)/page/btn");
         // The server sells what is left of the day's 3.
-        Require(() => ServerData.shopDataDaily.GetValueOrDefault(id) == 3, 5, "bought the rest");
-        Require(() => ServerData.GetItemByItemId(472).Sum(i => i.Count) == had + 3, 5, "bag updated");
+        RequireCount(() => ServerData.shopDataDaily.GetValueOrDefault(id), 3, "bought the rest");
+        RequireCount(() => ServerData.GetItemByItemId(472).Sum(i => i.Count), had + 3, "bag updated");
         lock (s.Servers.World.Lock)
         {
             Assert.Equal(3, s.RoleOnServer().ShopDaily[id]);
@@ -360,15 +360,17 @@
         // Gives only the essence shortfall, together with the breakthrough's WingNeed.
         s.Give($"492#{System.Math.Max(0, need - essence)}", breachCnf.WingNeed);
         // Requires the bag to hold exactly need, so feeding uses every piece.
-        Require(() => ServerData.GetItemByItemId(492).Sum(i => i.Count) == need, 5, "essence given");
+        RequireCount(() => ServerData.GetItemByItemId(492).Sum(i => i.Count), need, "essence given");
 
         // Presses feed at most need times, stopping as soon as the button turns to the
         // breakthrough label.
         for (int i = 0; i < need && TextAt("FrameContent/Attribute/Btn/Text") == "投入"; i++)
         {
             var frame = (fashion.FrameLevel, fashion.FrameExp);
+            // A stall names the press and the state it started from.
+            var press = $"frame fed, press {i + 1} of {need} from level {frame.FrameLevel} exp {frame.FrameExp}";
             Player.Click("FrameContent/Attribute/Btn");
-            Require(() => (fashion.FrameLevel, fashion.FrameExp) != frame, 5, "frame fed");
+            Require(() => (fashion.FrameLevel, fashion.FrameExp) != frame, 5, press);
         }
         Assert.Equal("突破", TextAt("FrameContent/Attribute/Btn/Text"));
         // Progress stands full at the breakthrough level's experience.
@@ -397,7 +399,28 @@
         // Waits up to 3 for any earlier float with this text to clear, so Flew sees the new one.
         RunUntil(() => !Flies().Any(f => f.Contains(msg)), 3);
         Player.Click(path);
-        Assert.True(Flew(msg), msg);
+        // The floats are read only after Flew is done, so a failure tells what the game showed
+        // instead.
+        var flew = Flew(msg);
+        Assert.True(flew, $"{path}: no float \"{msg}\"; on the screen: " + string.Join(" | ", Flies()));
+    }
+
+    /// <summary>
+    /// Waits as Require does until a count equals the wanted value. The label of Require is fixed
+    /// before the wait, so on a failure the count is read again here and reported beside the
+    /// wanted value: "bag updated: wanted 3, found 2".
+    /// </summary>
+    static void RequireCount(System.Func<long> count, long wanted, string what)
+    {
+        try
+        {
+            Require(() => count() == wanted, 5, what);
+        }
+        catch (System.Exception e)
+        {
+            // The inner exception keeps the cause when something other than the count went wrong.
+            throw new System.Exception($"{what}: wanted {wanted}, found {count()}", e);
+        }
     }
 
     // ---- what the pages show ----
@@ -417,7 +440,13 @@
     static string ShopRow(string goods)
     {
         var rows = Children(Player.Find("shopSystem(Clone)/shopList/view/con").transform).ToList();
-        var row = rows.First(r => r.Find("item/itemSlot(Clone)/name").GetComponent<Text>().text == goods);
+        const string label = "item/itemSlot(Clone)/name";
+        var row = rows.FirstOrDefault(r => r.Find(label).GetComponent<Text>().text == goods);
+        if (row == null)
+        {
+            var listed = string.Join(", ", rows.Select(r => r.Find(label).GetComponent<Text>().text));
+            throw new System.InvalidOperationException($"no shop row for {goods}; the shop lists: {listed}");
+        }
         var same = rows.Where(r => r.name == row.name).ToList();
         return "shopList/view/con/" + row.name + (same.Count > 1 ? $"[{same.IndexOf(row)}]" : "");
     }
